The client can only read a project file one block at a time. Anyone who wants a complete file must write their own loop over offsets, cope with short blocks and decide what to do if the file changes meanwhile. Give every user of the online project filesystem contract a ready way to download a whole file into a stream, with optional progress reporting and cancellation between blocks. A file that grows during the download should yield its initial length. One that ends early must fail rather than pass as complete. Existing calls and routes must stay as they are.

GetProjectFilesystemFileBytes is a block read. It takes an offset and an amount, returns the bytes from RETURN and hands the total size back through the out parameter fileSize. That is enough to build a download, but nothing here does so. Each caller that wants a full file has to keep an offset, compare it with fileSize and decide when to stop. The easy mistake is to add the requested amount to the offset instead of the number of bytes that came back, which silently skips data as soon as a block is short.

Take a file of 600000 bytes and an amount of 262144. Today a call with offset 0 gives at most the first 262144 bytes and sets fileSize to 600000, and the rest is the caller's problem. With DownloadProjectFilesystemFile and full blocks from the server, the same file takes three requests at offsets 0, 262144 and 524288. The last one contributes 75712 bytes, and the method returns 600000.

The first question is where the loop belongs. A new member on IOnlineProjectFilesystemManager would be the most visible place, but that interface is the service contract that this class stands in for, so the server side probably has to implement it as well. A download needs no new server operation, because the block read already supplies everything. I therefore leave the contract alone and send no new route.

A public instance method on OnlineProjectFilesystemManagerService would avoid touching the contract, but few callers could reach it. The class is registered as ICompatibilityService and as ICompatibilityService<IOnlineProjectFilesystemManager>, and the Service property is typed as the interface, so callers would have to cast. An extension method on IOnlineProjectFilesystemManager is available directly on what Service returns, and it works for any other implementation of the contract too. I mention it in the summary of Service and in a new summary on the block read, since those are the places where someone looking for a full download will start.

The target is a Stream rather than a byte array. A returned array would force the whole file into memory, while a stream lets the caller write straight to disk and still allows a MemoryStream for small files. The method neither closes nor rewinds the stream, because the caller opened it and may have written something before the file. It writes from the stream's current position and returns the number of bytes it wrote.

Files in a project can change while they are being read, and log files are the obvious case. I take the length from the first reply and hold on to it. If the 600000-byte file grows to 610000 before the third request, the block at offset 524288 can hold 85712 bytes, but the write is limited to the 75712 that remain. The caller gets the first 600000 bytes, and a file that is constantly appended to cannot keep the loop running forever. Failing on any size change would be stricter, but it would make an active log almost impossible to download.

Shrinking needs the opposite treatment. If the same file is cut to 500000 bytes after the first block, the second block probably holds 237856 bytes and the third request, at offset 500000, probably returns nothing. Without a check, the loop would repeat that request endlessly. An empty or null block before the expected length therefore throws EndOfStreamException, with the reached offset and the expected length in the message. How the server answers an offset past the end still has to be checked. If it raises its own error, that error passes through unchanged, and the caller still does not mistake the partial content for a complete file.

An empty file needs no special path. The loop has to send one request to learn the size, so it is a do-while. With fileSize 0 the count is 0, the early-end check does not apply because offset 0 is not below length 0, and the method returns 0 after a single progress report. A null block is treated like an empty one, so a server that sends null for an empty file causes no failure. Short blocks are also harmless, because offset advances by the count actually written. That matters if the server caps the amount below 262144.

Every block read goes through PostSyncWith and blocks, so a large file occupies the calling thread for a while. Progress and cancellation are useful for that reason, and both are optional. Each report carries the bytes written and the fixed length, so a percentage can be computed without another call. The token is checked before each request, and a request already under way runs to its end. After a cancellation or an error, the stream keeps the blocks already written, and the caller decides whether to discard them.

Tests can use a fake IOnlineProjectFilesystemManager that serves bytes from an array. They should pin the three offsets and the returned length for 600000 bytes, correct content when the fake returns short blocks, and one request for an empty file. They should also cover growth after the first block, EndOfStreamException when the data ends early, and a token cancelled from a progress report that prevents the next request.

@@ -4,7 +4,8 @@
  * method packs its arguments into a request object and passes it with a route under
  * online-project-filesystem-manager and its own method name. It then returns the typed reply.
  * Methods named Begin hand back only the Guid the server replies with, and the class keeps no
- * state between calls.
+ * state between calls. The contract reads files only block by block; the extension class at the
+ * end of this file builds a whole-file download on top of that call without adding a route.
  */
 using RentaZo.Common.WCFCommunication.Compatibility;
 using RentaZo.HttpApiClient.Abstractions;
@@ -12,6 +13,8 @@
 using RentaZo.Server.Api.Desktop.Model.Networking.Common.ServerProject.OnlineProjectFilesystem;
 using Microsoft.Extensions.Logging;
 using System;
+using System.IO;
+using System.Threading;
 using System.ServiceModel;
 namespace RentaZo.Desktop.Client.QuaroRex.Services
 {
@@ -20,7 +23,8 @@
 		private const string apiUrl = "online-project-filesystem-manager";
 		/// <summary>
 		/// Exposes this object itself as the contract implementation, so callers going through
-		/// ICompatibilityService&lt;T&gt; reach the methods below.
+		/// ICompatibilityService&lt;T&gt; reach the methods below and the whole-file download in
+		/// OnlineProjectFilesystemManagerExtensions.
 		/// </summary>
 		public IOnlineProjectFilesystemManager Service => this;
 		/// <summary>
@@ -54,6 +58,10 @@
 			// filesFolders array is still sent as it is.
 			PostSyncWith<TryDeleteFromProjectFilesystem_REQUEST>("online-project-filesystem-manager/try-delete-from-project-filesystem", new TryDeleteFromProjectFilesystem_REQUEST(filesystemid, filesFolders), "TryDeleteFromProjectFilesystem");
 		}
+		/// <summary>
+		/// Reads a single block of a file. To fetch a complete file, use
+		/// <see cref="OnlineProjectFilesystemManagerExtensions.DownloadProjectFilesystemFile"/>.
+		/// </summary>
 		public byte[] GetProjectFilesystemFileBytes(ProjectFilesystemId filesystemid, FilesystemEntryId fileId, long offset, int amount, out long fileSize)
 		{
 			// The reply carries two values, the byte block in RETURN and the total file size,
@@ -86,4 +94,56 @@
 			return PostSyncWith<BeginGetProjectFilesystemFolderSize_REQUEST, Guid>("online-project-filesystem-manager/begin-get-project-filesystem-folder-size", new BeginGetProjectFilesystemFolderSize_REQUEST(filesystemid, folder), "BeginGetProjectFilesystemFolderSize");
 		}
 	}
+	/// <summary>
+	/// State of a whole-file download after a block has been written.
+	/// </summary>
+	public struct ProjectFilesystemDownloadProgress
+	{
+		public long BytesWritten { get; }
+		public long FileSize { get; }
+		public ProjectFilesystemDownloadProgress(long bytesWritten, long fileSize)
+		{
+			BytesWritten = bytesWritten;
+			FileSize = fileSize;
+		}
+	}
+	public static class OnlineProjectFilesystemManagerExtensions
+	{
+		private const int downloadBlockSize = 256 * 1024;
+		/// <summary>
+		/// Copies a complete file to destination, block by block, and returns the number of bytes
+		/// written. Blocks the caller until done; destination is neither rewound nor closed, and
+		/// keeps the blocks already written if the download fails or is cancelled.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The file ended before its initial length.</exception>
+		public static long DownloadProjectFilesystemFile(this IOnlineProjectFilesystemManager manager, ProjectFilesystemId filesystemid, FilesystemEntryId fileId, Stream destination, IProgress<ProjectFilesystemDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			long length = 0;
+			long offset = 0;
+			do
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				byte[] block = manager.GetProjectFilesystemFileBytes(filesystemid, fileId, offset, downloadBlockSize, out long fileSize);
+				// The first reply fixes the length, so a file that keeps growing still ends.
+				if (offset == 0)
+				{
+					length = fileSize;
+				}
+				int count = block == null ? 0 : (int)Math.Min(block.Length, length - offset);
+				if (count == 0 && offset < length)
+				{
+					throw new EndOfStreamException($"The file ended at byte {offset} of {length} during the download.");
+				}
+				if (count > 0)
+				{
+					destination.Write(block, 0, count);
+				}
+				// Advances by what arrived, not by what was asked for, because a block may be short.
+				offset += count;
+				progress?.Report(new ProjectFilesystemDownloadProgress(offset, length));
+			}
+			while (offset < length);
+			return offset;
+		}
+	}
 }
